Trained Eyes only learns about a moon's own fog when a scene finishes loading while its hooks are attached. If the hooks are attached while a moon scene is already loaded, that moon's fog is never collected. This can happen when the skill's hooks are detached and attached again mid-round. Those fogs stay at full thickness for the rest of the landing, while the weather, indoor and steam fogs are thinned. Attaching should also pick up the fog of every scene that is already loaded, exactly as if each of those scenes had just loaded, without counting any fog twice.

Today the moon list is filled in only one place: SceneLoaded, which runs from the sceneLoaded hook. It returns when there is no StartOfRound or when the scene is the one holding StartOfRound. Otherwise it drops destroyed entries, scans every LocalVolumetricFog including inactive ones, and keeps those whose gameObject.scene equals the scene that just arrived. Attach hangs that hook and sets volumesStale so the next tick looks the volumes up again. It does nothing for the moon list.

That asymmetry is the gap. The volume side catches up on Attach because GameVolumeFogs scans every Volume in every scene once volumesStale is true. The moon side has no catch-up at all. A scene that was loaded before Attach ran never raises sceneLoaded for us. A later scene load does not help either, because SceneLoaded filters on spawned.gameObject.scene == scene and only takes the newcomer's fogs. The program both attaches and detaches these hooks, so a detach followed by an attach while landed is a realistic path to this state. ResetSession also clears moon, and the same thing happens if Attach follows it while a moon is still loaded.

Here is a concrete case. Suppose a moon scene with two LocalVolumetricFog objects is loaded, and then Attach runs. Under the present lines moon stays empty. GameFogs hands Tick only foggyWeather, indoorFog and the steam fogs, so those two fogs keep their meanFreePath for the whole landing. If the player then visits another scene that also holds one fog, only that one joins moon. Under the new lines, Attach walks the loaded scenes and collects both fogs into moon. The next Tick thins them like any other fog: with a VisibilityMultiplier of 3 and an original of 20, Step writes 60 nudged to the next float. The later scene load still adds its one fog, and moon ends with three.

The fix I want is to treat every already-loaded scene as if it had just loaded. I pull the collecting half of SceneLoaded out into its own method, CollectMoon, which takes a Scene. It keeps the StartOfRound check, the removal of destroyed entries, the scan that includes inactive objects, and the Contains check, all unchanged. SceneLoaded then only marks the volumes stale and calls CollectMoon. A second method, CollectLoaded, loops from 0 to SceneManager.sceneCount, takes each scene from SceneManager.GetSceneAt, and passes it to CollectMoon when scene.isLoaded is true. A scene still loading is left to sceneLoaded, which fires for it once it finishes.

Attach calls CollectLoaded through Guard.Run(Guard.TrainedEyes, ...). The file already wraps BeforeRender the same way. The scan touches scene and object state, and the hook handlers and Tick, which do so too, run under that guard area. An exception here would otherwise escape Attach itself, and with it whatever StatApplier is doing at the time. I place the call after the hooks are hung and after volumesStale is set, so a failure in the catch-up cannot leave the hooks off.

One alternative is to reuse SceneLoaded directly by calling it for each loaded scene. But SceneLoaded also sets volumesStale, which Attach already does, and its name suggests a hook event rather than a catch-up. Splitting out CollectMoon keeps each method's purpose plain. Another alternative is a single FindObjectsOfType pass that keeps every fog outside the StartOfRound scene. That would skip the per-scene loop, but it would duplicate the filtering logic and let the two paths drift apart. Scenes are few, usually two or three, and Attach is rare, so one scan per loaded scene costs nothing that matters.

There are some edge cases. With no StartOfRound at Attach time, CollectMoon returns for every scene and moon stays as it was, which matches what SceneLoaded does today. A second Attach, or an Attach right after a scene load, adds nothing twice because of the Contains check. The scene holding StartOfRound is skipped, so the ship's own objects are still never counted as moon fog. Scenes that are unloading are handled by SceneUnloaded as before, and any destroyed entry is dropped at the start of the next CollectMoon.

Nothing outside the file has to change. Attach and Detach keep their signatures, and every caller keeps working. The ResetSession comment currently says only that volumes stays empty until a scene changes or Attach runs. Moon now follows the same rule, so I extend that comment. I also widen the Attach summary to say it takes in the moon fog of scenes already loaded. The FindSteam log line counts non-null entries in moon, so after a catch-up it reports those fogs too. That is correct, since they are now being thinned.

A test should pin down three things. Calling Attach with a moon scene already loaded and a StartOfRound present fills moon with that scene's fogs. Calling it twice leaves the count unchanged. Calling it with no StartOfRound leaves moon empty. The existing behaviour of SceneLoaded, collecting only the newcomer's fogs, should still hold after the split.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Restore runs first, while the books still name their fogs. With volumesStale false,
-        /// volumes stays empty until a scene changes or Attach runs.
+        /// volumes stays empty until a scene changes or Attach runs, and moon likewise stays
+        /// empty until a scene loads or Attach runs.
         /// </summary>
         public static void ResetSession() {
             Restore();
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// hangs the render pipeline hooks and the scene hooks, once
+        /// hangs the render pipeline hooks and the scene hooks, once, and takes in the moon fog of
+        /// the scenes that are already loaded
         /// </summary>
         public static void Attach() {
             // Removing first keeps a second Attach from hooking each handler twice. Removing a
@@ -103,6 +105,9 @@
             RenderPipelineManager.endContextRendering += OnEndRendering;
             // This makes the first tick look the volumes up.
             volumesStale = true;
+            // Scenes loaded before the hooks were hung never raised sceneLoaded for us, so their
+            // moon fog is picked up here. This runs last, so a failure cannot leave the hooks off.
+            Guard.Run(Guard.TrainedEyes, CollectLoaded);
         }
 
         /// <summary>
@@ -127,16 +132,34 @@
         private static void SceneLoaded(Scene scene) {
             volumesStale = true;
 
+            CollectMoon(scene);
+        }
+
+        /// <summary>
+        /// the moon fog of one loaded scene, added to what is already there
+        /// </summary>
+        private static void CollectMoon(Scene scene) {
             StartOfRound round = StartOfRound.Instance;
             // The scene that holds StartOfRound is not a moon. With no round, nothing is
             // collected.
             if (round == null || scene == round.gameObject.scene) return;
 
-            // drop destroyed fogs, then pick up the ones the new scene brings
+            // drop destroyed fogs, then pick up the ones the scene holds
             moon.RemoveAll(fog => fog == null);
             // The true argument takes inactive objects in as well.
             foreach (LocalVolumetricFog spawned in Object.FindObjectsOfType<LocalVolumetricFog>(true)) {
                 if (spawned.gameObject.scene == scene && !moon.Contains(spawned)) moon.Add(spawned);
+            }
+        }
+
+        /// <summary>
+        /// the moon fog of every scene already loaded, as if each had just come in
+        /// </summary>
+        private static void CollectLoaded() {
+            for (int i = 0; i < SceneManager.sceneCount; i++) {
+                Scene scene = SceneManager.GetSceneAt(i);
+                // A scene still loading is left to sceneLoaded, which takes it in once it is done.
+                if (scene.isLoaded) CollectMoon(scene);
             }
         }
 
